The speed text of a spit step is read the wrong way round. The constructor first tries to read it as a velocity name and only falls back to a raw number when the parsed value is not a defined member. A plain number that happens to equal a defined VelocityV value is therefore treated as a preset index and replaced by the AVSpeed table entry, so the pump runs at the wrong speed. A combined name like "A,B" also throws instead of being rejected. Numeric speed text should always be the raw velocity, and only real names should go through the table.

The constructor reads the speed with Enum.TryParse into m_velocity first. Enum.TryParse also accepts numeric text and turns it into the matching underlying value. Whether or not that value names a member, it is reported as a success. The code then checks Enum.IsDefined. If the value is a defined member, Velocity becomes FunctionProcessor.AVSpeed[(int)m_velocity]. Otherwise it calls int.Parse(szSpeed) and uses the number as a raw velocity. The comment above the block explains this with "500", which is not a defined member and so comes out as 500.

The trouble is the numbers that are defined members. VelocityV is used as an index into AVSpeed, so its members are probably numbered from 0 upward with small values. Speed text of "0", "1", "2" and so on then matches a member. It is silently replaced by whatever the AVSpeed table holds at that index, not used as the literal velocity the step asked for. Someone who writes a low raw speed cannot get it. Whether a number is raw or a preset depends on how many members the enum has, which the person writing the step should not need to know. The volume parsing in the same constructor avoids this by trying int.TryParse first. Speed and volume text are therefore classified by different rules, which is confusing on its own.

There is a second, smaller hole in the same block. Enum.TryParse also accepts comma-separated names and combines them. Text made of two member names parses, but the combined value is usually not a defined member. The code then falls into the else branch and calls int.Parse on text like "A,B", which throws a FormatException out of the constructor. A name that is simply unknown fails TryParse and quietly leaves Velocity at 0. That tolerant behaviour is clearly what was intended for bad names, so the compound case should end the same way instead of crashing.

The fix is to follow the order the volume parsing already uses. Numeric text is the raw velocity, full stop. Only text that is not an integer is looked up as a VelocityV name. That name must be a single defined member to be mapped through AVSpeed, and everything else leaves Velocity at 0. I will put this in a small private method that returns the velocity, so the constructor reads as one line with a comment stating the rule. It also keeps the nested branches from growing. The method still assigns m_velocity through Enum.TryParse for named speeds, so the field holds the parsed member as before. It is private with no accessor, so nothing outside depends on it for numeric text.

I considered keeping the enum-first order and only adding an int.TryParse guard in the else branch. That would fix the crash but not the wrong mapping of small numbers, which is the main problem. Checking whether the text contains only digits before calling Enum.TryParse would work too, but int.TryParse already does that check. It also handles a leading minus sign and surrounding whitespace the same way Enum.TryParse did, so values reach Velocity unchanged for every number that was already read as raw.

Here are some examples. Take speed text "500" with no member of value 500. Today it gives Enum.TryParse success, IsDefined false, int.Parse, Velocity 500. Afterwards int.TryParse succeeds directly and Velocity is 500, so nothing changes. Now take speed text "1", assuming a member with value 1 exists, which is likely. Today Velocity becomes AVSpeed[1]. Afterwards it becomes 1, and that is the intended difference. A member name such as the one behind AVSpeed[1] still maps to AVSpeed[1] in both versions. An unknown name gives 0 in both. Text like "A,B" with two real names throws today and gives 0 afterwards.

For edge cases: a negative number such as "-5" was previously parsed by Enum.TryParse, found undefined and passed to int.Parse, giving -5. Now int.TryParse gives -5 directly. A number too large for int fails both parsers in both versions and leaves 0. Empty or whitespace-only text fails both and leaves 0. That matches today, where Enum.TryParse rejects it and the if block is skipped. GetCommand needs no change, because it only reads Velocity and converts it with ConvetIntTo2Words into slots 4 and 5.

FunctionProcessor builds each spit step with new FunctionSpit(splitArgument[0], splitArgument[1]), passing the volume text and speed text. That call keeps its signature and still gets a constructed object. Callers will notice two things. Numeric speed text equal to a defined member value now yields that number instead of the table entry. Compound names no longer throw. Both are the point of the change. The header comment at the top of the class describes speed as "a VelocityV name ... or a raw number". I will reword it so it says numbers come first and are used as is. The comment above the speed block, which explains the "500" case in terms of enum parsing, becomes false and is replaced by one that states the new rule.

The volume branch already tries numbers first, so it needs no change. Its comment about plain numbers being tried first is still accurate.

A test should pin down four things. A speed string equal to a defined VelocityV value, such as "0", yields that raw value rather than AVSpeed[0]. A non-member number such as "500" still yields 500. A defined name yields the matching AVSpeed entry. An unknown name and a comma-joined pair of names both yield 0 without throwing. Checking that the velocity words from GetCommand match ConvetIntTo2Words of the expected raw number would cover the path all the way to the command row.

@@ -1,6 +1,6 @@
 /*
- * Converts a spit step's volume and speed text into one Spit command row. Speed is either a
- * VelocityV name mapped through FunctionProcessor.AVSpeed or a raw number. Volume is a number
+ * Converts a spit step's volume and speed text into one Spit command row. Speed is either a raw
+ * number, used as is, or a VelocityV name mapped through FunctionProcessor.AVSpeed. Volume is a number
  * converted by CalculateVollume, a PreDefineVolume name looked up in CurrentSelectParamArray, or a
  * "volume+N"/"volume-N" offset kept in DeltaVolume.
  */
@@ -22,20 +22,10 @@
         public FunctionSpit(string szVollume, string szSpeed)
         {
             BaseFunctionName = BasicFunction.Spit;
-            // Numeric text such as "500" also parses as an enum value but is not a defined member,
-            // so it is read as a raw velocity of 500; an unknown name fails TryParse and leaves
-            // Velocity 0.
-            if (Enum.TryParse(szSpeed, out m_velocity))
-            {
-                if (Enum.IsDefined(typeof(VelocityV), m_velocity))
-                {
-                    Velocity = FunctionProcessor.AVSpeed[(int)m_velocity];
-                }
-                else
-                {
-                    Velocity = int.Parse(szSpeed);
-                }
-            }
+            // Numeric text such as "500" or "1" is always a raw velocity, even when the number
+            // matches a defined VelocityV value; only non-numeric text is looked up as a name, and
+            // a name that is not a single defined member leaves Velocity 0.
+            Velocity = ParseVelocity(szSpeed);
             // Plain numbers are tried first, so the enum and offset branches only see non-numeric
             // text.
             if(int.TryParse(szVollume,out SpitVolume))
@@ -70,6 +60,19 @@
 				}
 			}
         }
+        private int ParseVelocity(string szSpeed)
+        {
+            int rawVelocity;
+            if (int.TryParse(szSpeed, out rawVelocity))
+            {
+                return rawVelocity;
+            }
+            if (Enum.TryParse(szSpeed, out m_velocity) && Enum.IsDefined(typeof(VelocityV), m_velocity))
+            {
+                return FunctionProcessor.AVSpeed[(int)m_velocity];
+            }
+            return 0;
+        }
         public PreDefineVolume DrawType
         {
             get { return m_DRAWSPLIT; }
